With standard output tracing switched on, a job step can hang forever on an external program that writes more than a small amount of output. The program stalls because nobody is reading what it prints, and the step keeps waiting for it to finish, with the write transaction still open. Tracing must work for any amount of output, however the program spaces it out. Every line should still reach the log in order, the last line should stay available for the failure task, and runs without tracing should behave as they do today.

The trouble sits in how ExecuteWithAttachment waits for the child process. While the process has not exited, it waits up to 500 ms, calls Refresh, and, if TraceStandardOutput is set, reads lines for as long as p.StandardOutput.Peek() returns something above zero. Only after the process has exited does it read the remaining output through to the end. So during the run, everything depends on Peek noticing that new output has arrived.

Peek does not promise that. StreamReader remembers when its last read from the underlying stream came back shorter than its buffer, and from then on, with the buffer used up, Peek returns -1 without touching the stream again. Only a real read, such as ReadLine, clears that state. The inner loop calls ReadLine only after Peek has said yes, so once a short read has ended exactly at a line end, ReadLine is not called again while the child is alive.

From that moment the pipe is no longer drained. Its capacity is limited, typically a few kilobytes, and when it is full the child blocks inside its own write. It then cannot exit, HasExited stays false, and the outer loop spins every half second for good. The header comment says the attachments are handled inside a single write transaction, so that transaction stays open along with the stuck step, which makes this worse than a missing log line.

Take a program that prints "start", works for a second, then prints 100 lines of 80 characters. At the first poll, Peek fetches the 7 bytes of "start" and its line break, ReadLine hands over the line, and the next Peek gives -1. The later 8200 bytes exceed a 4096-byte pipe, so the child blocks partway and the step never returns. With the new code, ReadLine simply waits through the quiet second, takes each of the 100 lines as it comes, gets null when the child closes its output, and 101 lines are traced.

A program that prints "ok" and ends at once shows why this is easy to miss. Today WaitForExit(500) returns on exit, the line is picked up by one loop or the other, "ok" is traced once and stdOut holds "ok". The new code gives the same trace and the same value. Only the combination of an early short burst and a good deal of later output brings out the hang.

The cure is to stop asking whether output is there and just read it. ReadLine blocks until a line or the end of the stream arrives, which is exactly the wait this step needs, so a plain loop until null keeps the pipe empty for the whole life of the child. That is the loop the present code already runs after exit; it only starts too late. I put it in TraceOutputUntilExit, together with the wait for the exit, so that the order of reading first and waiting second is stated in one place.

I considered keeping the polling and dropping only the Peek check, but then ReadLine would block within the poll anyway and the 500 ms timer would mean nothing. The event-based reading that Process offers would also drain the pipe, but its callbacks run on other threads, and I would have to establish that the log context tolerates that. Only standard output is redirected here, so there is no second pipe that has to be read in parallel, and one blocking loop on the calling thread is enough.

The end of the output is not the same as the end of the process. A program may close its standard output and go on working, so WaitForExit() still follows the reading loop. Without it, the ExitCode and ExitTime used in the next log call could throw because the process is still running. When output is not redirected, the helper goes straight to that wait. This replaces the poll on HasExited with a single blocking call that ends on the same condition.

There is a second way into the same hang. The start info is shared, and RedirectStandardOutput is only ever turned on, never off, while the reading loops look at the TraceStandardOutput property again each time. If the property were switched off between two attachments, the next child would have a redirected pipe that nobody reads. I therefore decide on redirection once in Run, where the start info is prepared, and let the reading follow si.RedirectStandardOutput. The visible consequence is that a change to the property in the middle of a run takes effect only at the next run, and I note this on the property.

Some behaviour stays as it is on purpose. If the child leaves a background process holding the same output open, the step waits for that too; the present loop after exit does the same, since it also reads until null. A blank last line still yields an empty string and not null, and a program with no output still yields null. The branch under ThrowTaskOnNonZeroExit probably relies on that difference for its text, so the helper has to preserve it.

One thing does get slightly better for anyone watching the log: lines are traced as they arrive and not at a later poll or after the exit in batches. Their order and their text do not change, and the messages about starting and ending the process keep their wording and their place around the run. Exceptions from reading still surface inside ExecuteWithAttachment, because the helper catches nothing itself.

A test should run a small batch file that echoes one line, pauses for more than half a second, then writes well over the pipe's capacity, and assert within a generous time limit that the step ends and every line is traced in order. A second should use a child that prints nothing, with tracing on and off, and check that it completes in both cases. A third, with a program that closes its output before exiting with a non-zero code, would pin down that the exit code is read only after the real end.

@@ -4,7 +4,9 @@
  * becomes that file's quoted full path. Run prepares one ProcessStartInfo and the temp-file set,
  * then calls ExecuteWithAttachment inside a single write transaction. ExecuteWithAttachment sets
  * _currentTempFilePath before it resolves arguments, and ResolveMacro reads that field. Failures
- * become tasks in the job environment, and all temp files are deleted when Run ends.
+ * become tasks in the job environment, and all temp files are deleted when Run ends. Traced
+ * output is read continuously until the program closes it, and only then is the exit awaited,
+ * because a program whose output pipe is full cannot end.
  */
 using System;
 using ixneVio.Api;
@@ -52,6 +54,10 @@
 		}
 
 		
+		/// <summary>
+		/// Writes each line of the command's standard output to the log. The value is taken once at
+		/// the start of Run and holds for all attachments of that run.
+		/// </summary>
 		public bool TraceStandardOutput
 		{
 			get { return _traceStandardOutput; }
@@ -102,6 +108,9 @@
 				ProcessStartInfo	psi = new ProcessStartInfo(command);
 				psi.UseShellExecute  = false;
 				psi.CreateNoWindow = true;
+				// Decided once for all attachments. A redirected output must always be read, so
+				// ExecuteWithAttachment goes by this flag and not by the property.
+				psi.RedirectStandardOutput = TraceStandardOutput;
 				// Anything other than an .exe, such as "tools\run.bat", is started through cmd.exe
 				// with /C "tools\run.bat" as the base arguments.
 				if (Path.GetExtension(command) != ".exe")
@@ -166,40 +175,11 @@
 				inputStream.Close();
 				inputStream = null;
 
-				// The start info is shared across attachments, so once this is set it stays on for
-				// later calls.
-				if(TraceStandardOutput)
-				{
-					si.RedirectStandardOutput = true;
-				}
 				lc.Info("Starting process {0} [Arguments: {1}]", si.FileName, si.Arguments);
 				p = Process.Start(si);
 			
-				string stdOut = null;
-				// Polls every 500 ms and drains the output lines available while the process runs.
-				while(!p.HasExited)
-				{
-					p.WaitForExit(500);
-					p.Refresh();
-					if(TraceStandardOutput)
-					{
-						while(p.StandardOutput.Peek() > 0)
-						{
-							stdOut = p.StandardOutput.ReadLine();
-							lc.Trace(stdOut);
-						}
-					}
-				}	
-				// Reads whatever output remains after exit, so stdOut holds the last line seen.
-				if(TraceStandardOutput)
-				{
-					string line;
-					while((line = p.StandardOutput.ReadLine()) != null)
-					{
-						stdOut = line;
-						lc.Trace(stdOut);
-					}
-				}
+				// The last line of output, or null if there was none or it is not redirected.
+				string stdOut = TraceOutputUntilExit(p, si.RedirectStandardOutput);
 				lc.Info("Process ended at {1} and returned: {0}", p.ExitCode, p.ExitTime);
                 if (ThrowTaskOnNonZeroExit && p.ExitCode != 0)
                 {
@@ -232,6 +212,30 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Waits until the process has ended. If its standard output is redirected, every line is
+		/// traced as it arrives. Returns the last line, or null if there was none.
+		/// </summary>
+		private string TraceOutputUntilExit(Process p, bool outputRedirected)
+		{
+			string lastLine = null;
+			if(outputRedirected)
+			{
+				// ReadLine blocks until a line or the end of the output arrives, which keeps the
+				// pipe drained. Peek is no substitute: it can go on returning -1 although new
+				// output is waiting, and the process then blocks on a full pipe.
+				string line;
+				while((line = p.StandardOutput.ReadLine()) != null)
+				{
+					lastLine = line;
+					lc.Trace(line);
+				}
+			}
+			// A program may close its output and go on working, so the exit is awaited as well.
+			p.WaitForExit();
+			return lastLine;
+		}
+
 		private string GetProcessCommandArguments()
 		{
 			return StringTools.ResolveMacros(this.CommandArguments, new StringTools.ResolveMacroValue(ResolveMacro));
